A hotkey's display text is stored beside its modifier flags and virtual key, and nothing keeps the two in step. Every place that changes a combination has to compose text such as « Ctrl+Maj+R » by hand. The three defaults repeat that text as literals, and a new combination built from keys alone shows an empty label. Hotkey settings should be able to produce their own display text from the keys, in the same French form the defaults already use. Callers could then set a combination without the label drifting away from the keys it describes.

HotkeySettings holds three independent properties: Modifiers, a set of MOD_* flags combined with OR; VirtualKey, a Windows virtual-key code; and Display, a free string. The doc comment on Display states the weakness plainly: the text is stored rather than computed, so any code that changes the keys must also rewrite it. The three factories each write their label by hand. For example, CreateDefault sets Modifiers to MOD_CONTROL | MOD_SHIFT and VirtualKey to 0x20, and separately types "Ctrl+Maj+Espace". Nothing checks that the literal matches the numbers.

The rest of the program shows the cost of this. The settings window assigns hotkey.Modifiers and hotkey.Display as two separate steps, with a display string it builds itself. The onboarding code creates a fresh HotkeySettings with an object initializer. The onboarding window reads CreateSelectionDefault().Display to label a shortcut. So at least three places depend on the label being right, and each one either builds it or trusts a literal. A bare new HotkeySettings { Modifiers = 6, VirtualKey = 0x52 } today ends up with Display = "", and the badge or settings page would show an empty shortcut.

I want the class itself to know how to describe a combination. I will add a static Describe(modifiers, virtualKey) that returns the text. I will add a FromKeys factory that fills all three properties at once, and an instance SetKeys that rewrites Modifiers, VirtualKey and Display together. The existing setters stay public and unchanged. The settings window can keep assigning its own display text, and saved JSON keeps the same three properties, so nothing stored or read today shifts.

I considered making Display a computed, get-only property, which is the obvious reading of "stored rather than computed". That would alter the saved format. It would also break the settings window, which assigns Display directly, and it would discard whatever label a user's existing settings carry. Keeping the property stored and offering a way to fill it correctly is the compatible route. Callers can adopt it one at a time.

The format must match the defaults exactly, because the onboarding window shows CreateSelectionDefault().Display verbatim. The defaults put Ctrl before Maj and join with "+". I will emit modifiers in the order Ctrl, Alt, Maj, Win, each followed by "+", then the key name. Alt and Win do not appear in the file today. The Modifiers comment already spells out MOD_CONTROL as 0x0002 and MOD_SHIFT as 0x0004, so I will add two private constants, ModAlt = 0x0001 and ModWin = 0x0008. I will not rely on Win32 members that nothing here uses yet. I will also extend that comment so the four flag values sit together. Any other bit, MOD_NOREPEAT for instance, is ignored for display, which is what a user would expect to read.

Key naming is a switch on the virtual-key code. 0x20 gives "Espace", matching the existing default. Digits 0x30 to 0x39 and letters 0x41 to 0x5A are their own ASCII characters, so 0x52 gives "R" and 0x44 gives "D". F1 to F24 live at 0x70 to 0x87, so the name is "F" followed by the code minus 0x6F. The numeric pad 0x60 to 0x69 becomes "Pavé" and the digit. A handful of common keys get French names in the style of "Espace": Entrée, Tab, Échap, Retour arrière, Inser, Suppr, Origine, Fin, the page keys and the arrows. Anything else falls back to "0x" and the code in two-digit hex. That stays honest and readable rather than showing nothing.

Once Describe exists, the three factories should use it. The default labels then come from the same code a caller would use, and cannot diverge. For the dictation default, the modifiers include Ctrl and Maj but not Alt or Win, and the key is 0x20. That yields "Ctrl+" plus "Maj+" plus "Espace", which is exactly the present literal "Ctrl+Maj+Espace". The selection default with 0x52 yields "Ctrl+Maj+R". The continuous default with 0x44 yields "Ctrl+Maj+D". Every factory returns the same object it returns now, with each call still producing a fresh instance. So the comments on Settings.Hotkey and on TranscriptionSettings.ContinuousHotkey stay true.

A second example shows the new reach. FromKeys(MOD_CONTROL | 0x0001, 0x71) today has no equivalent: a caller would write Display by hand or leave it empty. With the new code it gives Modifiers 3, VirtualKey 0x71 and Display "Ctrl+Alt+F2". SetKeys(0x0008, 0x41) on an existing hotkey leaves it at Modifiers 8, VirtualKey 0x41, Display "Win+A". Assigning Modifiers directly still leaves Display untouched, just as now.

The Display comment must change, because it currently says only that callers must rewrite the text. It will now say that FromKeys and SetKeys write it from the keys, and that code assigning Modifiers or VirtualKey directly still has to rewrite it. The Modifiers comment says only the factories give a complete combination. That remains accurate, since FromKeys is one more factory.

There are some edge cases. Modifiers of 0 produce just the key name, for example "Espace". A VirtualKey of 0, the state of a bare new(), produces "0x00", which makes an unset combination visible instead of blank. I keep the string building to plain concatenation, so the file needs no new import. The switch uses relational and "or" patterns on uint, which the language accepts for the integer constants involved.

A test should pin down a few things. All three factories must still return exactly "Ctrl+Maj+Espace", "Ctrl+Maj+R" and "Ctrl+Maj+D", because labels elsewhere depend on them. Describe must put modifiers in the Ctrl, Alt, Maj, Win order whatever the flag combination. F-keys, digits and the hex fallback each need a case. SetKeys must overwrite all three properties, while assigning Modifiers alone must not touch Display.

Nothing outside HotkeySettings needs to move for this to compile. The settings window and onboarding code keep working unchanged, and could later switch to SetKeys or FromKeys to drop their hand-built labels.

@@ -52,24 +52,83 @@
 /// <summary>Une combinaison de touches globale (modificateurs MOD_*, touche virtuelle).</summary>
 public sealed class HotkeySettings
 {
-    /// <summary>
-    /// MOD_* flags combined with OR: Ctrl+Shift is 0x0002 | 0x0004 = 6. A bare new() leaves
-    /// Modifiers and VirtualKey at 0, so only the factories give a complete combination.
+    /// <summary>MOD_ALT, absent des constantes utilisées ici.</summary>
+    private const uint ModAlt = 0x0001;
+    /// <summary>MOD_WIN, absent des constantes utilisées ici.</summary>
+    private const uint ModWin = 0x0008;
+
+    /// <summary>
+    /// MOD_* flags combined with OR: Ctrl+Shift is 0x0002 | 0x0004 = 6; Alt is 0x0001 and Win is
+    /// 0x0008. A bare new() leaves Modifiers and VirtualKey at 0, so only the factories give a
+    /// complete combination.
     /// </summary>
     public uint Modifiers { get; set; }
     public uint VirtualKey { get; set; }
     /// <summary>
-    /// Free text for display, stored beside Modifiers and VirtualKey rather than computed from
-    /// them, so code that changes the keys must also rewrite it.
+    /// Free text for display, stored beside Modifiers and VirtualKey rather than computed on each
+    /// read. FromKeys and SetKeys write it from the keys; code that assigns Modifiers or VirtualKey
+    /// directly must still rewrite it itself.
     /// </summary>
     public string Display { get; set; } = "";
 
     /// <summary>Dictée : Ctrl+Maj+Espace.</summary>
-    public static HotkeySettings CreateDefault() => new() { Modifiers = Win32.MOD_CONTROL | Win32.MOD_SHIFT, VirtualKey = 0x20, Display = "Ctrl+Maj+Espace" };
+    public static HotkeySettings CreateDefault() => FromKeys(Win32.MOD_CONTROL | Win32.MOD_SHIFT, 0x20);
     /// <summary>Retouche de la sélection : Ctrl+Maj+R.</summary>
-    public static HotkeySettings CreateSelectionDefault() => new() { Modifiers = Win32.MOD_CONTROL | Win32.MOD_SHIFT, VirtualKey = 0x52, Display = "Ctrl+Maj+R" };
+    public static HotkeySettings CreateSelectionDefault() => FromKeys(Win32.MOD_CONTROL | Win32.MOD_SHIFT, 0x52);
     /// <summary>Dictée continue : Ctrl+Maj+D.</summary>
-    public static HotkeySettings CreateContinuousDefault() => new() { Modifiers = Win32.MOD_CONTROL | Win32.MOD_SHIFT, VirtualKey = 0x44, Display = "Ctrl+Maj+D" };
+    public static HotkeySettings CreateContinuousDefault() => FromKeys(Win32.MOD_CONTROL | Win32.MOD_SHIFT, 0x44);
+
+    /// <summary>
+    /// A new combination whose Display is written from the keys, in the form the defaults use.
+    /// </summary>
+    public static HotkeySettings FromKeys(uint modifiers, uint virtualKey)
+        => new() { Modifiers = modifiers, VirtualKey = virtualKey, Display = Describe(modifiers, virtualKey) };
+
+    /// <summary>Rewrites Modifiers, VirtualKey and Display together.</summary>
+    public void SetKeys(uint modifiers, uint virtualKey)
+    {
+        Modifiers = modifiers;
+        VirtualKey = virtualKey;
+        Display = Describe(modifiers, virtualKey);
+    }
+
+    /// <summary>
+    /// Texte d'affichage d'une combinaison, par exemple « Ctrl+Maj+Espace » : les modificateurs
+    /// dans l'ordre Ctrl, Alt, Maj, Win, puis la touche, joints par « + ». Les autres bits sont ignorés.
+    /// </summary>
+    public static string Describe(uint modifiers, uint virtualKey)
+    {
+        var text = "";
+        if ((modifiers & Win32.MOD_CONTROL) != 0) text += "Ctrl+";
+        if ((modifiers & ModAlt) != 0) text += "Alt+";
+        if ((modifiers & Win32.MOD_SHIFT) != 0) text += "Maj+";
+        if ((modifiers & ModWin) != 0) text += "Win+";
+        return text + KeyName(virtualKey);
+    }
+
+    /// <summary>Nom affiché d'une touche virtuelle ; les codes inconnus s'écrivent en hexadécimal.</summary>
+    private static string KeyName(uint virtualKey) => virtualKey switch
+    {
+        0x08 => "Retour arrière",
+        0x09 => "Tab",
+        0x0D => "Entrée",
+        0x1B => "Échap",
+        0x20 => "Espace",
+        0x21 => "Page préc.",
+        0x22 => "Page suiv.",
+        0x23 => "Fin",
+        0x24 => "Origine",
+        0x25 => "Gauche",
+        0x26 => "Haut",
+        0x27 => "Droite",
+        0x28 => "Bas",
+        0x2D => "Inser",
+        0x2E => "Suppr",
+        >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)virtualKey).ToString(),
+        >= 0x60 and <= 0x69 => "Pavé " + (virtualKey - 0x60),
+        >= 0x70 and <= 0x87 => "F" + (virtualKey - 0x6F),
+        _ => "0x" + virtualKey.ToString("X2"),
+    };
 }
 
 public sealed class SelectionRewriteSettings
